The treasure's size depends on the player's level, but a level-up leaves the treasure as it was. One that was ready then holds less than its new size and is no longer ready after a restart. A full treasure should grow to the new size and stay ready, with its stored amount raised to match. A partly filled one should keep its amount, and anything displaying it should learn of the new size right away.

The ready flag is worked out in `Initialize` as `amount >= TreasureSystems.GetSize(player)`, and the size in that comparison follows the player's level. `Execute` starts from `player.treasure.timer` and returns at once when no rest is running, so nothing here reacts when the level moves during a session. The flag and the amount keep describing the old size until the next start or the next battle that adds to the treasure, when the comparison is made against the new one.

Say the size is 100 at level 3 and 150 at level 4, and the treasure is full at 100. Today a level-up leaves it at 100 with the flag still set, and the next `Initialize` evaluates 100 >= 150 and clears it, so the player loses a treasure already earned. With the change, the first `Execute` after the level-up stores 150 in the wallet, replaces the treasure with 150 and keeps it ready; a restart then evaluates 150 >= 150. A treasure at 40 stays at 40 and not ready, but it is replaced with the same values, so listeners get a chance to redraw. That matters because the treasure label prints the amount next to `GetSize`, and probably refreshes only when the treasure changes.

The simpler alternative is to recompute the flag on a level-up. That would make the session agree with a restart, but by taking the ready treasure away at the very moment the player is being rewarded. Filling it up is kinder. I raise the wallet amount as well as the component, since `Initialize` reads the wallet and would otherwise undo the growth. This system already owns the set-up and runs every frame, so remembering the level last used for sizing and comparing it there is enough. The comparison is a plain integer check, and the size is looked up only when the level differs.

The check has to come before the early return on `oldTime`, because a full treasure normally has no rest running. `TreasureTimerSystem` is also added ahead of `TreasureFillSystem`, so when a battle brings a level-up along with its result, the resize is done before that battle's share is considered. The remaining rest time is passed through unchanged, so a level-up while resting neither shortens nor restarts it. If two levels share a size, a full treasure needs no wallet write. If a size ever drops to or below the amount held, the amount stays and the treasure becomes ready, by the same comparison `Initialize` uses.

Tests should pin down a full treasure across a level-up, including a second `Initialize` afterwards, and a partial one that keeps its amount yet still raises a treasure change. They should also cover a level-up during a rest, and an unchanged level causing no wallet write. A treasure that already fell behind its size before the game starts is not repaired, since at that point it looks the same as a partly filled one.

@@ -40,11 +40,14 @@
     }
 
     /// <summary>
-    /// Sets the Treasure up from the wallet, then counts its rest time down with unscaled time.
+    /// Sets the Treasure up from the wallet, then counts its rest time down with unscaled time
+    /// and resizes it when the player's level changes.
     /// </summary>
     public class TreasureTimerSystem : IInitializeSystem, IExecuteSystem
     {
         private readonly PlayerContext playerContext;
+        // The player level the treasure was last sized for.
+        private int sizedLevel;
 
         public TreasureTimerSystem(Contexts contexts)
         {
@@ -57,11 +60,37 @@
             double amount = GameServices.Wallet.GetCurrency(Constants.Currencies.TREASURE);
             player.ReplaceTreasure(amount, Mathf.Max(0f, AppServices.DB.GetLong("treasure_rest_end", 0) - BrataRen.Framework.Core.TimeUtils.GetEpochTimestamp()));
             player.isTreasureReady = amount >= TreasureSystems.GetSize(player);
+            sizedLevel = player.playerLevel.level;
+        }
+
+        /// <summary>
+        /// Resizes the treasure for the player's new level: a full one is filled up to the new size
+        /// and stays ready, any other keeps its amount. Listeners hear of it either way.
+        /// </summary>
+        private void FollowLevel(PlayerEntity player)
+        {
+            sizedLevel = player.playerLevel.level;
+            int size = TreasureSystems.GetSize(player);
+            double amount = player.treasure.amount;
+            if (player.isTreasureReady && amount < size)
+            {
+                amount = size;
+                GameServices.Wallet.SetCurrency(Constants.Currencies.TREASURE, amount);
+            }
+
+            player.ReplaceTreasure(amount, player.treasure.timer);
+            player.isTreasureReady = amount >= size;
         }
 
         public void Execute()
         {
             PlayerEntity player = playerContext.playerDataEntity;
+            // Checked before the rest time, as a full treasure is not resting.
+            if (player.playerLevel.level != sizedLevel)
+            {
+                FollowLevel(player);
+            }
+
             float oldTime = player.treasure.timer;
             if (oldTime <= 0f)
             {
